When an existing axle configuration is opened for editing, its stored manufacturer and model are only recognised if the text is identical to the name in the list. A stored name that differs merely in capitals or in stray or doubled spaces selects nothing, and model year and drive side are then not loaded either, so the user has to enter them again. Please let such near-identical names find their entry, for both manufacturer and model. An identical name must still take precedence, and if several entries could be meant, none should be chosen.

EditAxleConfiguration puts the configuration into the view model and then looks up its manufacturer and model in the lists there. Both lookups compare x.Name with the stored text using ==, which for strings is an ordinal comparison: every capital and every space counts. The comment above the manufacturer lookup says as much, and also says that a miss makes the method return before model, model year and drive side are set.

That makes a trivial difference in spelling expensive. Take a list holding "Alpha Axles" and a configuration storing "alpha  axles", in lower case and with two spaces. Today the manufacturer list comes back empty, Any() is false, and the method stops there. The user sees an editor without the chosen manufacturer, although the right entry is in the list. The model lookup has the same weakness one step later: the manufacturer stays selected, but model year and drive side are left as they were.

The remedy is a second, more tolerant attempt that runs only when the exact one finds nothing. Simply making the first comparison case-insensitive would be shorter, but it would change which entry wins when a list holds both "AX 10" and "Ax 10". A configuration storing "Ax 10" gets exactly that entry today, and it must keep getting it. Trying the exact comparison first guarantees this, and it also keeps the existing choice of the first entry when several have the identical name.

For the tolerant attempt I treat names as equal when they differ only in letter case or white space between and around words. Each name is split on white space and joined again with single spaces, then compared with OrdinalIgnoreCase. With the example above, "alpha  axles" becomes "alpha axles", which equals "Alpha Axles" without regard to case, so the entry is found and the method can go on to the model. I choose an ordinal comparison over a culture-aware one so that the result does not depend on the regional settings of the workstation.

I do not want to go further than that. Ignoring hyphens, or accepting a name that merely starts with the stored text, would bring more hits but also wrong ones. "AX-10" and "AX 10" may well be two different products, and a wrongly preselected model is worse than an empty selection because nobody notices it. So a stored "AX-10" still finds nothing in a list that only has "AX 10", as it does now.

The same caution decides the ambiguous case. If the list holds "AX 10" and "Ax 10" and the configuration stores "ax 10", both entries qualify in the tolerant attempt and nothing says which one is meant. Then the lookup returns an empty list and the method behaves as it does for an unknown name. Only a single tolerant hit counts.

Missing and blank names need a moment's thought. If the stored name is null or consists only of white space, the lookup hands back the exact result and never enters the tolerant attempt, so a blank name cannot suddenly pick an entry whose own name is blank. An entry without a name is normalised to an empty string, which can never equal a wanted name that has at least one visible character. Neither case throws.

Both lookups share one generic helper, since the manufacturer entries are Brand and the models are BrandModel, and I know of no common base type to rely on. The helper takes a function that reads the name and returns a List, so the checks with Any() and First() that follow each lookup remain as they are. The function parameter and the comparison option both come from the System namespace, which therefore has to be imported. The comment on exact matching would become false, so it has to be reworded, and the summary at the top of the file should mention the tolerance as well.

For callers nothing changes in how the method is called. The definition view model calls EditAxleConfiguration with its active and its selected configuration, and both calls simply succeed in more cases. The lookup itself does not rewrite the stored text. Assigning SelectedManufacturer or SelectedModel probably carries the name from the list into the configuration, as it would after an exact match; that still has to be checked, because it would mean that opening such a configuration also tidies its spelling.

A test should pin down the order of preference and the limits. An identical name wins over one that differs only in case; "alpha  axles" selects "Alpha Axles"; a model such as " ax 10" selects "AX 10"; two equally good tolerant hits select nothing; and null, blank and unknown names behave as before. One case should run through the whole method and confirm that model year and drive side arrive when both names match only tolerantly, since that is what the user gains.

@@ -4,7 +4,8 @@
  * INavigableParentAxleConfiguration is handed in through NavigationParent. On deactivation that
  * parent receives the edited configuration, and the view model is then reset.
  * EditAxleConfiguration loads an existing configuration into the view model and selects the
- * matching manufacturer and model entries.
+ * matching manufacturer and model entries. An identical name is preferred; failing that, a single
+ * entry whose name differs only in letter case or white space is accepted.
  */
 using CALVENIA.HomeBase.Controls.ControlInterfaces;
 using CALVENIA.HomeBase.Controls.ControlViewModels;
@@ -12,6 +13,7 @@
 using CALVENIA.HomeBase.ds;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -69,10 +71,10 @@
             _viewModel.AxleConfiguration = axleConfiguration;
             if (_viewModel.Manufacturers != null)
             {
-                // Matching is by exact name. If no manufacturer matches, the method returns before
-                // model, model year and drive side are set.
-                List<Brand> manufacturer = _viewModel.Manufacturers.Where(x => x.Name == axleConfiguration.Manufacturer)
-                    .ToList();
+                // Matching is by name, see MatchByName. If no manufacturer matches, the method
+                // returns before model, model year and drive side are set.
+                List<Brand> manufacturer = MatchByName(_viewModel.Manufacturers, x => x.Name,
+                    axleConfiguration.Manufacturer);
                 if (manufacturer.Any())
                 {
                     _viewModel.SelectedManufacturer = manufacturer.First();
@@ -84,7 +86,7 @@
 
                 // With no matching model, the manufacturer stays selected but model year and drive
                 // side are left unchanged.
-                List<BrandModel> model = _viewModel.Models.Where(x => x.Name == axleConfiguration.Model).ToList();
+                List<BrandModel> model = MatchByName(_viewModel.Models, x => x.Name, axleConfiguration.Model);
                 if (model.Any())
                 {
                     _viewModel.SelectedModel = model.First();
@@ -98,6 +100,46 @@
                 // Left-hand drive is stored as the inverse of RightSteered.
                 _viewModel.IsLeftHandDrive = !_viewModel.AxleConfiguration.RightSteered;
             }
+        }
+
+        /// <summary>
+        /// Finds the entries that a stored name refers to. Identical names take precedence. Only
+        /// if there are none, differences in letter case and white space are disregarded.
+        /// </summary>
+        /// <returns>
+        /// All entries with the identical name, or the only entry with a near-identical name, or
+        /// an empty list.
+        /// </returns>
+        private static List<T> MatchByName<T>(IEnumerable<T> entries, Func<T, string> nameOf, string storedName)
+        {
+            List<T> exact = entries.Where(x => nameOf(x) == storedName).ToList();
+            if (exact.Any() || string.IsNullOrWhiteSpace(storedName))
+            {
+                return exact;
+            }
+
+            string wanted = NormalizeWhiteSpace(storedName);
+            List<T> similar = entries
+                .Where(x => string.Equals(NormalizeWhiteSpace(nameOf(x)), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // With several candidates it is unclear which one is meant. An empty selection is
+            // better than a wrong one that goes unnoticed.
+            return similar.Count == 1 ? similar : new List<T>();
+        }
+
+        /// <summary>
+        /// Removes white space around the name and reduces each gap between words to one space.
+        /// </summary>
+        private static string NormalizeWhiteSpace(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Without separators, Split divides at any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal void SetVehicleType(int vehicleType)
